The fullscreen mode dropdown in the options menu only looks at the screen when its list is built. If the mode changes some other way while the game is running, for example through the system's fullscreen shortcut, the dropdown keeps showing the old mode until the language changes. Players then see a wrong setting.

The dropdown should show the new mode soon after any change in the mode, whatever caused it, including changes made while the menu was closed. Catching up must never itself change the screen mode. Modes that are not in the list should keep showing as they do today.

The dropdown learns the screen mode in exactly one place: UpdateOptions compares Screen.fullScreenMode with each entry while it fills the list and returns the matching index. That happens on a rebuild, and the handler for a language change is one thing that starts a rebuild. Nothing in these lines looks at the screen again afterwards, so the selection is a snapshot of the mode at the moment the list was filled.

The mode can move without the dropdown. A Unity desktop player usually lets the user toggle fullscreen with a keyboard shortcut, and other code can assign Screen.fullScreenMode too. After that the label is wrong. It is probably worse than cosmetic, because a Unity dropdown normally raises its change event only when the value differs, so picking the entry that is already shown, in the hope of going back to it, would do nothing.

Take a game in ExclusiveFullScreen, which is index 0. The list is filled, currentIndex is 0 and the dropdown shows it. The player then toggles to the listed mode at index 2. Today the dropdown stays on 0 until something rebuilds the list. With the new code, the next Update sees that the mode differs from lastSeenMode, looks up 2, finds that selectedIndex is 0 and selects 2.

I know of no Unity event for a changed fullscreen mode, so a small check in Update is the plain way. It costs one property read and one comparison per frame, and only while the component is enabled. That also covers a closed menu: if the mode changes while the object is inactive, lastSeenMode still holds the old value, and the first Update after reopening catches up.

The tempting shortcut is to compare the screen with what the dropdown shows and correct any difference. That would fight the user. Unity does not apply an assignment to Screen.fullScreenMode at once, so for a short while after a pick the screen still reports the old mode, and such a check would snap the dropdown back. I therefore react only when the reported mode differs from the one last seen. After a pick of index 2, the reported mode eventually becomes that mode, the lookup gives 2, selectedIndex is already 2, and Update leaves the dropdown alone.

The price of that choice is a pick the platform ignores completely. The reported mode never moves, so the dropdown keeps showing the pick, just as it does now. If the platform substitutes another listed mode instead, the report does move and the dropdown ends up on the real one. I accept that split, since guessing how long to wait before calling a pick refused would bring the snapping back in slower form.

Moving the selection has a trap. UpdateSelected first writes -1 and then the real index, and either write can reach OnValueChanged. Unity may well clamp -1 to 0, and an unguarded call with 0 would apply ExclusiveFullScreen. The present comment relies on isInitializing being true for this, which no longer holds when Update is the caller. So following needs a guard of its own, and that comment has to say so.

I could start a rebuild on every mode change, since that already carries a guard. It would clear and translate all the labels to move one selection, and overlapping rebuilds could release the shared flag early. A coroutine also stops when its object is deactivated, which could leave the flag set. A frame number avoids all of this: Update sets ignoreChangesBeforeFrame to the current frame plus FOLLOW_GUARD_FRAMES, and OnValueChanged returns while the frame count is below it. Following in frame 500 means changes are ignored in 500 and 501 and accepted from 502. Two frames matches the wait that the header comment describes for a rebuild.

I keep selectedIndex in the component rather than reading the value back from DropdownWrapper. These lines only ever assign that property, so I would have to check that it can be read and what it returns after -1. UpdateSelected records the index it selects and OnValueChanged records an accepted pick, which covers both ways the selection moves. The recording in OnValueChanged sits after the assignment to the screen, so an index outside the array still throws before anything is remembered.

The lookup now has two users, so I move it out of the fill loop into IndexOfMode. It keeps the present fallback: a mode that is not listed, such as MaximizedWindow, gives index 0, so ExclusiveFullScreen is shown. Giving that mode its own entry would be more honest, but it needs a translated label that I would have to confirm exists, and it changes what the list offers. Keeping the fallback in one place at least makes a rebuild and a follow agree.

Update returns early while isInitializing is true and deliberately leaves lastSeenMode untouched there, so a change that lands during a rebuild is noticed once the flag clears. UpdateOptions stores the mode it reads in lastSeenMode and returns the index for that same reading, so list and memory start out in step. If a language change comes between a pick and the moment the screen applies it, the rebuild briefly selects the old mode, and the later report then moves the selection to the picked one.

Tests should pin down that an outside change to a listed mode moves the selection without writing the screen mode, that a pick is still applied and not undone while the screen lags behind, and that a mode outside the list shows index 0. One more should change the mode while the object is inactive and expect the right entry after it is enabled. The options tests already fetch this component through its row named Mode, and since the class name and OnValueChanged keep their shape, that lookup still compiles. Whether the screen mode really changes under a test runner still has to be checked, so some of these may need a player build.

@@ -3,6 +3,8 @@
  * use and applies whichever the user picks. Options are rebuilt whenever the language changes.
  * isInitializing stays true from the start of each rebuild until two frames later, so
  * OnValueChanged ignores selections made while the list is being filled.
+ * Between rebuilds, Update watches the screen mode and moves the selection when the mode changes
+ * by other means than the dropdown, for example a keyboard shortcut.
  */
 using System.Collections;
 using System.Linq;
@@ -31,6 +33,20 @@
 
     private bool isInitializing = true;
 
+    /// <summary>
+    /// Number of frames, counting the current one, in which OnValueChanged ignores changes after
+    /// the selection has followed the screen mode.
+    /// </summary>
+    const int FOLLOW_GUARD_FRAMES = 2;
+
+    // Screen mode reported the last time it was checked.
+    private FullScreenMode lastSeenMode;
+
+    // Index last selected, either by this component or by the user.
+    private int selectedIndex;
+
+    private int ignoreChangesBeforeFrame;
+
     IEnumerator Start()
     {
       dropdown = GetComponent<DropdownWrapper>();
@@ -50,6 +66,34 @@
     private void OnDisable()
     {
       TranslationManager.LanguageChanged -= TranslationManager_LanguageChanged;
+    }
+
+    private void Update()
+    {
+      // lastSeenMode is left alone here, so a change during a rebuild is noticed afterwards.
+      if (isInitializing)
+      {
+        return;
+      }
+
+      // A picked mode is not applied at once, so the screen may still report the old one. Only
+      // react when the reported mode changes, otherwise the user's choice would be reverted.
+      var currentMode = Screen.fullScreenMode;
+      if (currentMode == lastSeenMode)
+      {
+        return;
+      }
+
+      lastSeenMode = currentMode;
+
+      int currentIndex = IndexOfMode(currentMode);
+      if (currentIndex == selectedIndex)
+      {
+        return;
+      }
+
+      ignoreChangesBeforeFrame = Time.frameCount + FOLLOW_GUARD_FRAMES;
+      UpdateSelected(currentIndex);
     }
 
     private void TranslationManager_LanguageChanged(string languageName)
@@ -73,44 +117,44 @@
 
     void UpdateSelected(int currentIndex)
     {
-      // Runs while isInitializing is true, so neither assignment changes the screen mode through
-      // OnValueChanged.
+      // Runs while isInitializing is true or before ignoreChangesBeforeFrame is reached, so
+      // neither assignment changes the screen mode through OnValueChanged.
       dropdown.value = -1;
       dropdown.value = currentIndex;
+      selectedIndex = currentIndex;
     }
 
     int UpdateOptions()
     {
-      var currentIndex = 0;
       dropdown.Clear();
 
-      for (int idx = 0; idx < fullscreenModeNames.Length; idx++)
+      foreach (var fullscreenModeName in fullscreenModeNames)
       {
-        var fullscreenModeName = fullscreenModeNames[idx];
-
-        // If the current mode is not listed, for example MaximizedWindow, currentIndex stays 0 and
-        // ExclusiveFullScreen is shown as selected.
-        if (Screen.fullScreenMode == FULLSCREEN_MODES[idx])
-        {
-          currentIndex = idx;
-        }
-
         dropdown.AddOption(this.Translation(fullscreenModeName));
       }
 
-      return currentIndex;
+      lastSeenMode = Screen.fullScreenMode;
+      return IndexOfMode(lastSeenMode);
+    }
+
+    int IndexOfMode(FullScreenMode mode)
+    {
+      // If the mode is not listed, for example MaximizedWindow, the index falls back to 0 and
+      // ExclusiveFullScreen is shown as selected.
+      return Mathf.Max(0, System.Array.IndexOf(FULLSCREEN_MODES, mode));
     }
 
 
 
     public void OnValueChanged(int newValue)
     {
-      if (isInitializing)
+      if (isInitializing || Time.frameCount < ignoreChangesBeforeFrame)
       {
         return;
       }
 
       Screen.fullScreenMode = FULLSCREEN_MODES[newValue];
+      selectedIndex = newValue;
 
       Debug.Log($"On value changed: {newValue} {Screen.fullScreenMode} {FULLSCREEN_MODES[newValue]}");
     }
